The general-options tests check only one unparseable pair of stored values ("three" for the repeat count, "no" for delete-after-wipe). A few other malformed texts are untested: a fraction, a number too large for an int, and a bool written as a digit or a plain word. That single case also passes if the service never reads what SettingsManager stored. We need cases that show well-formed stored text is read back and that one bad value does not disturb a good neighbour. A later submit should replace the bad text, so a damaged settings database recovers instead of falling back to defaults forever.

Today the fallback test opens a SettingsManager, writes "three" under the repeat-count setting and "no" under the delete-after-wipe setting in the general group, and commits. It then builds a fresh SettingsService and expects RepeatCount 1 and DeleteAfterWipe true. Those are the defaults the first test asserts on an empty database. That covers one word for each type and nothing else.

The weakness is easy to miss. The expected values are exactly the values an empty database gives. If SettingsService ignored the stored rows, for example by reading a different group or name than SettingsManager writes, the fallback test would still pass, because it would read defaults for the wrong reason. The first test does not close that gap either. It only round-trips values that SettingsService wrote itself, never text placed there through SettingsManager. So I want a control case. I store text that does parse, "4" for the repeat count and "False" for delete-after-wipe, and expect 4 and false back. Both differ from the defaults, so this case can only pass if the service really reads the manager's rows. I expect "False" to be the stored form of a bool because a bool written by the service probably goes through its ordinary string form, but that still has to be checked against the service.

Next, the set of malformed inputs. A number with a fraction, "2.5", is not an int. A number beyond int range, "99999999999", has only digits yet cannot fit. For the bool I add "1" and "yes", which people write by hand but which are not the words a bool parse accepts. I keep "three" and "no" as the first data row, so the existing check survives unchanged and only becomes one row of a Theory. Under the present lines only "three"/"no" is exercised. With the data rows, "2.5"/"1" and "99999999999"/"yes" must also give 1 and true.

One subtlety affects the choice of texts. The bool default is true, so any bool text that some lenient parser might read as true would still pass. That makes "1" and "yes" safe whatever parse the service uses. For the int, I avoid text with surrounding spaces, because an int parse normally accepts leading and trailing white space and would read " 3 " as 3. That would test parser leniency, not the fallback. I also avoid empty text entirely.

The third concern is isolation. If reading one bad value threw inside a shared loader and the service then fell back on everything, the current test could not tell. Both of its values are bad and both expect defaults. So I add a mixed case: "three" for the repeat count with "False" for delete-after-wipe. The expected result is RepeatCount 1 and DeleteAfterWipe false. If one bad value reset the whole group, DeleteAfterWipe would come back true and the test would fail.

The fourth concern is recovery. A service that falls back on read but never overwrites the bad row would leave the database broken. Every later start would show defaults no matter what the user chose. So after storing "three"/"no", I set RepeatCount to 2 and DeleteAfterWipe to false on a service, call SubmitChanges, and read both through a second SettingsService, as the first test already does for its own values. Both new values differ from the defaults the service fell back to. That matters in case SubmitChanges writes only options that changed since load, so they really are changes.

Four tests now write the same two settings through SettingsManager. Copying the using block four times would bury each case's intent, so I move it into a private static helper that takes the two texts, sets both by name in the general group, and commits. It calls only what the original block called, in the same way. The helper is private to the test class, so nothing else can depend on it.

The constructor still creates the database for each test instance. xUnit builds a new instance per data row of a Theory as well as per Fact, so each row gets a fresh profile and database. No row can see another row's stored text, and the Collection attribute on the class stays as it is.

Several comments have to change so they stay true. The header comment says "The other stores text that does not parse", which is wrong once there are several such tests and some store text that does parse. The comment inside the fallback test says "Neither text parses" and refers to "the other test". I rewrite it to say that none of the data-row texts parses, why the fraction and the oversized number fail, and that the defaults are the ones the first test checks.

Nothing in production code changes, and no existing assertion is loosened. The "three"/"no" expectation still stands as the first row, and the first test is untouched. What the new cases pin down is that SettingsManager text is read at all, that several malformed forms fall back to defaults, that fallback is per setting, and that a submit replaces bad text.

@@ -1,8 +1,10 @@
 /*
  * Tests the general wipe options that SettingsService reads and writes in a settings database made
  * fresh in a temporary profile for each test. One test takes the options from their defaults
- * through a submit and a rollback, then reads them again with a second service. The other stores
- * text that does not parse through SettingsManager and expects the defaults back.
+ * through a submit and a rollback, then reads them again with a second service. The others store
+ * text through SettingsManager: text that parses must be read back as stored, text that does not
+ * parse (words, fractions, numbers too large for an int) must give the defaults without disturbing
+ * a neighbouring option that does parse, and a later submit must replace the text that did not parse.
  */
 using System;
 using SettingsConfiguration;
@@ -33,6 +35,19 @@
         public void Dispose()
         {
             _profile.Dispose();
+        }
+
+        /// <summary>
+        /// Stores raw text for the repeat count and delete-after-wipe options, bypassing SettingsService.
+        /// </summary>
+        private static void StoreGeneralTexts(string repeatCount, string deleteAfterWipe)
+        {
+            using (var manager = new SettingsManager())
+            {
+                manager.SetValueByName(SettingsStringsStorage.RepeatCountSetting, SettingsStringsStorage.GeneralGroup, repeatCount);
+                manager.SetValueByName(SettingsStringsStorage.DeleteAfterWipeSetting, SettingsStringsStorage.GeneralGroup, deleteAfterWipe);
+                manager.CommitChanges();
+            }
         }
 
         [Fact]
@@ -69,21 +84,61 @@
         }
 
         [Fact]
-        public void AStoredValueThatDoesNotParseReadsAsTheDefault()
+        public void AStoredValueThatParsesIsReadBack()
         {
-            using (var manager = new SettingsManager())
-            {
-                // Neither text parses as an int or a bool, so the service should fall back to
-                // RepeatCount 1 and DeleteAfterWipe true, the defaults the other test checks.
-                manager.SetValueByName(SettingsStringsStorage.RepeatCountSetting, SettingsStringsStorage.GeneralGroup, "three");
-                manager.SetValueByName(SettingsStringsStorage.DeleteAfterWipeSetting, SettingsStringsStorage.GeneralGroup, "no");
-                manager.CommitChanges();
-            }
+            // Both values differ from the defaults, so this fails if the service never reads what
+            // SettingsManager stored, which the fallback test below could not detect on its own.
+            StoreGeneralTexts("4", "False");
+
+            var settings = new SettingsService();
+
+            Assert.Equal(4, settings.RepeatCount);
+            Assert.False(settings.DeleteAfterWipe);
+        }
+
+        [Theory]
+        [InlineData("three", "no")]
+        [InlineData("2.5", "1")]
+        [InlineData("99999999999", "yes")]
+        public void AStoredValueThatDoesNotParseReadsAsTheDefault(string repeatCount, string deleteAfterWipe)
+        {
+            // None of these texts parses as an int or a bool: a word, a fraction and a number beyond
+            // the int range, against words and a digit that are not bool text. The service should
+            // fall back to RepeatCount 1 and DeleteAfterWipe true, the defaults the first test checks.
+            StoreGeneralTexts(repeatCount, deleteAfterWipe);
 
             var settings = new SettingsService();
 
             Assert.Equal(1, settings.RepeatCount);
             Assert.True(settings.DeleteAfterWipe);
         }
+
+        [Fact]
+        public void AValueThatDoesNotParseLeavesAParsedNeighbourAlone()
+        {
+            // Only the repeat count is bad; delete-after-wipe must keep its stored, non-default value.
+            StoreGeneralTexts("three", "False");
+
+            var settings = new SettingsService();
+
+            Assert.Equal(1, settings.RepeatCount);
+            Assert.False(settings.DeleteAfterWipe);
+        }
+
+        [Fact]
+        public void SubmittingReplacesAValueThatDoesNotParse()
+        {
+            StoreGeneralTexts("three", "no");
+
+            // Both new values differ from the defaults the service fell back to, so they are changes.
+            var settings = new SettingsService();
+            settings.RepeatCount = 2;
+            settings.DeleteAfterWipe = false;
+            settings.SubmitChanges();
+
+            var again = new SettingsService();
+            Assert.Equal(2, again.RepeatCount);
+            Assert.False(again.DeleteAfterWipe);
+        }
     }
 }
